A fact the player misses in a retention session gets no special treatment. It drops out of the room, and the next room picks by fewest right answers only, so with many timesers passed it may well not be asked again. Missed facts should come back in later rooms until they are answered right as often as they were missed, without filling a whole room or making it longer. Once a room has run out of facts, questions should favour those misses too. The same fact should not be asked twice running where the choice is free, and rooms should be able to ask how many facts are still to be put right.

The retention session exists to find out which facts the player has lost and to have him practise them. What it does with a miss today works against that. _SetFactResult takes the fact out of levelFacts whether the answer is right or wrong, counts an attempt, and on a wrong answer raises numMissed. Nothing records which fact was missed. The only trace is that its attempts go up and its successes do not.

The next level is the first numFactsPerLevel entries of LeastRightFirst, which sorts by successes and leaves equals in random order. So a missed fact competes on equal terms with every fact that has the same count and was never asked. Suppose ten timesers are passed, which is 120 facts, each answered right three times before. The first room asks 11, the player gets ten right and misses one. Ten facts now stand at four successes and 110 still stand at three, the missed one among them. The next room draws 11 of those 110, so the missed fact has one chance in ten of coming back. That is no better than a fact the player has given no sign of forgetting.

The questions asked after levelFacts is empty have a related weakness. There the code takes LeastRightFirst()[0]. If one fact has strictly fewer successes than all others, it is handed out on every such call until it is answered right, and each wrong answer counts towards the 13 misses. The player gets the same question back to back with nothing in between, which tests his patience more than his memory.

What I want is a memory of misses for the session. I keep a dictionary from fact id to the number of right answers the fact still owes. A miss adds one, a right answer takes one away, and at zero the entry goes. A fact missed twice therefore has to be answered right twice before the session lets go of it, which is a fair measure of how shaky it is. A plain list of missed ids would lose that difference and would need care against duplicates.

The obvious alternative is to leave a missed fact in levelFacts so that it comes round again in the same room. I decide against that because GetNumLeftInRoom is how rooms judge their progress: Whack asks for a new level when it reaches zero, and Tron notes that all facts have been tried. If misses stayed in, a room could drag on for as long as the player struggles. Keeping the removal as it is leaves the length of a room alone and moves the repetition to the next level, where some time has passed, and that suits retention better anyway.

Another option is to change the sort in LeastRightFirst, for instance to weigh attempts against successes. That would mix the history of all earlier play into the choice and alter the pick even when nobody has missed anything. I prefer to leave that ordering untouched and build on top of it, so that a session without misses picks its facts for a level as it does now.

A new level then has two parts. From the ordered facts I take those that owe right answers, the ones owing most first, up to maxMissedPerLevel, which I set to 5. The remaining places are filled from the same ordered list without the ones already taken, so the room still gets numFactsPerLevel facts. With one timeser passed there are only 12 facts, and the fill still works, because a missed fact beyond the five stays in the list and can come in by the ordinary rule. Excluding every missed fact from the fill would be wrong: with eight misses out of 12 it would leave five plus four, which is nine instead of 11.

The cap matters because a player can collect up to a dozen misses before the session fails. A room made only of facts he has just got wrong would push him quickly to 13. Five of 11 leaves at least six places that go by the ordinary order, and the misses that do not fit wait for a later room. I also insert the returning facts at random positions, so that they do not all arrive together at the start.

To avoid an immediate repeat I remember the id handed out last. When a level starts and its first fact happens to be that one, it goes to the back. This matters most where a room starts a new level while it is still being played, since a fact missed a moment ago is now sure to be a candidate. Inside a level the existing rotation already sends a fact to the back, so with two or more facts left it does not follow itself. With one fact left there is no choice, and it has to come round again.

For the questions after the room is empty I order the facts by what they owe and then by fewest right, and take the first that is not the last one handed out. In the earlier case of one fact with the fewest successes, missed each time, the present line returns it on every call. The new line returns it, then another fact, then it again. There are at least 12 facts once a timeser is passed, so there is always another to find. If nothing is owed, the order is the one used today, apart from skipping the last fact.

The memory has to live exactly as long as the miss count. Both StartRetention and FailedSession_Missed13 set numMissed to zero, so I put both resets into one small helper and call it from the two places. Otherwise a failed session could leave debts that the next one starts with. At the start of a session I also clear the last fact handed out, and I do it before the first level is drawn, because that draw reads both.

Nothing changes in how misses count. numMissed still goes up by one per wrong answer, and a later right answer does not lower it, so the check against 13 in the rooms keeps its meaning. The attempts, successes and completed values in the fact table are written as before. The debts stay in memory only and never go into the session data, so nothing stored changes its form. The price is that a miss still owed when a session ends is forgotten, which seems right for something that belongs to a session.

Rooms get a getter in the same style as the existing ones for the number of facts still to put right. It counts facts, not owed answers, because a number of facts is probably what a room would want to show next to the misses. No room has to call it, and every present call keeps its signature.

A test should start a session, take a fact, report it wrong, start a new level and check that the level still holds 11 and that the fact is handed out within the first 11 calls. A second test should miss a fact twice, answer it right once and find it still counted, then answer it right again and find the count at zero. A third should empty a room while missing one fact repeatedly and check that no two calls in a row return the same id. The last should fail the session and see both counts at zero.

@@ -7,16 +7,22 @@
 /// After a final boss the player goes through the V2 rooms (Lobby, Whack, DigDug ...), and every room asks him
 /// again the facts of the timesers passed so far. A room works through one retention level of facts; a fact that
 /// is not answered stays in the level and comes round again; 13 misses in the session fail it.
+/// A fact that is missed leaves the room, but it owes a right answer for every miss: until it has given them it is
+/// brought back in the next levels of the session, a few such facts per room, mixed in among the others.
 /// A fact id is (timeser - 1) * 12 + (timesee - 1): its place in the fact table of the session data.
 /// </summary>
 public class RFC
 {
 	protected static int				numFactsPerLevel	= 11;		// as many facts per room as Dodgeball's guns and the troopers ask
+	protected static int				maxMissedPerLevel	= 5;		// at most this many of them are brought back for having been missed
+	protected const int					NO_FACT				= -1;		// no fact id
 
 	private static L1_SessionDataType	sessionData;					// timeser order and fact table
 	protected static List<int>			timesers;						// the timesers passed so far, in the order played
 	protected static List<int>			levelFacts;						// this room's facts that are still to answer
 	protected static int				numMissed;						// misses in this session
+	protected static Dictionary<int, int>	rightsOwed	= new Dictionary<int, int>();	// fact id -> right answers it still owes for its misses in this session
+	protected static int				lastFact			= NO_FACT;	// the fact handed out last, not to ask it twice running
 	protected static G.GameWorldsEnum	nextWorld;						// where the session leads on to, past its last room
 	protected static G.GameWorldsEnum	failWorld;						// where a failed session goes back to
 
@@ -38,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// The player answered the fact, right or not
+	/// The player answered the fact, right or not.
+	/// Either way it is done for this room; a missed fact comes back in later levels of the session,
+	/// until it has been answered right as often as it was missed
 	/// </summary>
 	public static void SetFactResult(int factID, bool right)
 	{
@@ -53,6 +61,14 @@
 	public static int GetNumMissed()
 	{
 		return numMissed;
+	}
+
+	/// <summary>
+	/// How many facts were missed in this session and not yet put right
+	/// </summary>
+	public static int GetNumToPutRight()
+	{
+		return rightsOwed.Count;
 	}
 
 	public static int GetNumTimesers()
@@ -82,7 +98,7 @@
 	/// </summary>
 	public static void FailedSession_Missed13()
 	{
-		numMissed		= 0;
+		_ForgetMisses();
 		TALevel.LoadLevel(failWorld);
 	}
 
@@ -110,7 +126,8 @@
 				break;
 		}
 
-		numMissed		= 0;
+		_ForgetMisses();
+		lastFact		= NO_FACT;
 		nextWorld		= _nextWorld;
 		failWorld		= _failWorld;
 		_StartNewRetentionLevel();
@@ -124,7 +141,34 @@
 
 	protected static void _StartNewRetentionLevel()
 	{
-		levelFacts		= LeastRightFirst().Take(numFactsPerLevel).ToList();
+		List<int> facts		= LeastRightFirst();
+
+		// the missed facts to bring back, those that owe the most first; the others wait for a later room
+		List<int> missed	= facts.Where(id => NumRightsOwed(id) > 0)
+									.OrderByDescending(id => NumRightsOwed(id))
+									.Take(maxMissedPerLevel)
+									.ToList();
+
+		// the rest of the room goes by fewest right answers, and the missed ones are mixed in anywhere
+		levelFacts		= facts.Except(missed).Take(numFactsPerLevel - missed.Count).ToList();
+		foreach (int factID in missed)
+		{
+			levelFacts.Insert(Random.Range(0, levelFacts.Count + 1), factID);
+		}
+
+		// don't open with the fact that was just asked
+		if (levelFacts[0] == lastFact)
+		{
+			levelFacts.RemoveAt(0);
+			levelFacts.Add(lastFact);
+		}
+	}
+
+	// a clean slate: no misses counted, and no fact owes a right answer
+	protected static void _ForgetMisses()
+	{
+		numMissed		= 0;
+		rightsOwed.Clear();
 	}
 
 	// all the facts of the timesers passed, those answered right the fewest times first, in random order among equals
@@ -141,6 +185,20 @@
 		return facts.OrderBy(id => sessionData.factPairs[id / 12, id % 12].successes).ToList();
 	}
 
+	// how many right answers the fact still owes for its misses in this session
+	protected static int NumRightsOwed(int factID)
+	{
+		int owed;
+		return rightsOwed.TryGetValue(factID, out owed) ? owed : 0;
+	}
+
+	// the fact to ask when the room has none left: the one that owes the most right answers, else one of the
+	// least right, but not the one that was just asked
+	protected static int SpareFact()
+	{
+		return LeastRightFirst().OrderByDescending(id => NumRightsOwed(id)).First(id => id != lastFact);
+	}
+
 	protected static int _GetNextFact(out int timeser, out int timesee)
 	{
 		int factID;
@@ -153,8 +211,9 @@
 		}
 		else
 		{
-			factID		= LeastRightFirst()[0];
-		}
+			factID		= SpareFact();
+		}
+		lastFact		= factID;
 
 		timeser			= factID / 12 + 1;
 		timesee			= factID % 12 + 1;
@@ -170,10 +229,18 @@
 		{
 			sessionData.factPairs[factID / 12, factID % 12].successes++;
 			sessionData.factPairs[factID / 12, factID % 12].completed	= true;
+
+			// that is one of the right answers it owes, if it owes any
+			int owed	= NumRightsOwed(factID);
+			if (owed > 1)
+				rightsOwed[factID]	= owed - 1;
+			else
+				rightsOwed.Remove(factID);
 		}
 		else
 		{
 			numMissed++;
+			rightsOwed[factID]		= NumRightsOwed(factID) + 1;
 		}
 	}
 }
